The reset command on the Form CT 1120EXT screen reloads the stored row at once, without asking. A user who picks it by accident after filling in dates, amounts or bank details loses every unsaved entry, and nothing on the screen can bring them back.

Reset should ask for confirmation when the screen holds entries that differ from what was last loaded or saved. Declining must leave the screen exactly as it is, and confirming must reload as today. When nothing has changed, reset should go ahead without a question, so that the prompt keeps its meaning.

JALVOTIXResetScreen_ContextMenu has a single statement today: it calls LoadStoredValues. Its own summary says that this throws away unsaved edits. The handler never checks whether there are any edits, so a mistaken click costs the same as a deliberate one. The cause is that the control keeps no record of what its inputs held after the last load, which leaves the handler nothing to compare with.

The smallest fix would be to ask every time. I don't want that, because a question that also appears on an untouched screen soon gets confirmed without being read. The prompt should depend on a real difference, so I need a record of the input values and a way to read the current ones. I keep the record in mstrStoredInputs and read the inputs through ReadInputValues, which returns one string per input. SequenceEqual then compares the two arrays in order. An array also avoids joining the values into one string, where a separator typed into the reason box could blur the boundary between two inputs.

A flag set from change events is the obvious alternative. It would need every input to be wired up, and it would have to be suppressed while LoadStoredValues assigns the controls itself. It would also stay set when a user types something and then restores the old text. Comparing values handles that case naturally. I list the inputs by name instead of walking the control tree, so that a label or a display-only control cannot trigger the question. The price is that an input added to the form later must also be added to ReadInputValues.

The record has to be taken at two points. The first is the end of the try block in LoadStoredValues, after the brace that closes the row handling, so that a load that finds no row records the cleared screen as its baseline. The second is after CalculateRefundMeter in the save path. The save button reloads after a successful save, but VerifyAndSaveCustomerInfo is also called directly from other event code in this control. Without the second point, a reset after such a save could warn about entries that have just been written.

Suppose the stored reason is empty and the user types "Merger pending" into txtCt1120ExtReason. Under the present lines, reset calls LoadStoredValues immediately and the typed text is gone. Under the new lines, the reason entry is "Merger pending" in the current array and "" in the recorded one, so SequenceEqual returns false and the dialog opens. If the user declines, the handler returns before LoadStoredValues and the text stays. If nothing was touched, or the user clears the reason again, the arrays match and the reload runs without a question.

The question belongs in the handler and not in LoadStoredValues. The constructor calls LoadStoredValues as well, and a prompt there would be wrong while the screen is still being built. The dialog is talsaNorNew with gblnWarningConfirmInd as the answer, which is probably how the delete confirmation works too. It still has to be checked that declining, or closing the dialog by its window button, leaves that flag false.

Some details affect the comparison. A combo box may hold null, and Convert.ToString turns that into an empty string instead of throwing. Option sets are compared by CheckedIndex, so an unselected one is simply -1. If an amount box reformats its text when it loses focus, a visit without a real change could still cause a question; that is a harmless extra prompt, but worth trying by hand. An update that matched no row would still count as saved here, and whether that can happen needs checking separately.

A test should pin down that reset on an untouched screen shows no dialog, that one changed text box, combo or option set does show it, that declining keeps every input, and that confirming brings back the stored values. It should also cover a reset straight after VerifyAndSaveCustomerInfo has succeeded, which must not ask.

@@ -6,7 +6,8 @@
  * control values and then calls CalculateRefundMeter. Save and delete both end by calling
  * LoadStoredValues, so the screen always shows what was stored rather than what was typed. The
  * ValueChanged handlers enable or disable the date panel, reason box and bank group box from the
- * option-set indexes.
+ * option-set indexes. Reset asks for confirmation when the inputs differ from the values that were
+ * last loaded or saved.
  */
 using System;
 using System.Linq;
@@ -115,6 +116,8 @@
                         cboCorpEwmonth.Value = dtResDataExt.Rows[0]["ct_1120_ext_ewmon"].ToString();
                         cboCorpEwyear.Value = dtResDataExt.Rows[0]["ct_1120_ext_ewyear"].ToString();
                 }
+                // Taken with or without a stored row, so a cleared screen also counts as unedited.
+                mstrStoredInputs = ReadInputValues();
             }
             catch (Exception ex)
             {
@@ -128,10 +131,47 @@
         }
 
         /// <summary>
-        /// Throws away unsaved edits by reloading the stored row.
+        /// The input values as they were after the last load or save, in the order used by
+        /// ReadInputValues.
+        /// </summary>
+        private string[] mstrStoredInputs = new string[0];
+
+        /// <summary>
+        /// Reads every input of the screen as text. An input that is added to the form has to be
+        /// added here too, otherwise a reset does not notice that it was edited.
+        /// </summary>
+        private string[] ReadInputValues()
+        {
+            return new string[]
+            {
+                rdoCt1120ExtCalInd.CheckedIndex.ToString(), rdoCt1120Ext7004Ind.CheckedIndex.ToString(),
+                rdoCt1120ExtCrInd.CheckedIndex.ToString(), rdoCt1120ExtUInd.CheckedIndex.ToString(),
+                rdoCTCorpBankInfo.CheckedIndex.ToString(), rdoCTCorpAccType.CheckedIndex.ToString(),
+                // Convert.ToString turns a null combo Value into an empty string.
+                Convert.ToString(cboCt1120ExtExdFrmmon.Value), Convert.ToString(cboCt1120ExtExdFrmday.Value), Convert.ToString(cboCt1120ExtExdFrmyear.Value),
+                Convert.ToString(cboCt1120ExtFrmmon.Value), Convert.ToString(cboCt1120ExtFrmday.Value), Convert.ToString(cboCt1120ExtFrmyear.Value),
+                Convert.ToString(cboCt1120ExtTomon.Value), Convert.ToString(cboCt1120ExtToday.Value), Convert.ToString(cboCt1120ExtToyear.Value),
+                Convert.ToString(cboCorpEwmonth.Value), Convert.ToString(cboCorpEwday.Value), Convert.ToString(cboCorpEwyear.Value),
+                txtCt1120ExtReason.Text, txtCt1120ExtSurtaxAdd.Text, txtCt1120ExtSurtax.Text, txtCt1120ExtTottax.Text,
+                txtCt1120ExtNoofCmpy.Text, txtCt1120ExtTaxCred.Text, txtCt1120ExtPeCrdtTax.Text, txtCt1120ExtPayEstTax.Text,
+                txtCt1120ExtOverPay.Text, txtCTCorpRouNum.Text, txtCTCorpAccNum.Text
+            };
+        }
+
+        /// <summary>
+        /// Throws away unsaved edits by reloading the stored row. When there are such edits, the
+        /// user has to confirm first, and declining leaves the screen as it is.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            if (!ReadInputValues().SequenceEqual(mstrStoredInputs))
+            {
+                NorsaVo.TalviRel.talsaNorNew warning = new NorsaVo.TalviRel.talsaNorNew("Reset Confirmation", "Are you sure you want to reset this screen?" + System.Environment.NewLine + "Note: Entries that have not been saved will be lost",
+                    2);
+                warning.ShowDialog();
+                if (!NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
+                    return;
+            }
             LoadStoredValues();
         }
 
@@ -353,6 +393,8 @@
                     // The refund meter is recalculated only after a successful update. An
                     // exception in the query skips it and goes to the catch block.
                     CalculateRefundMeter();
+                    // Not every caller reloads after saving, so the saved inputs are recorded here.
+                    mstrStoredInputs = ReadInputValues();
 
                 }
                 catch (Exception ex)
